The poll result view works out its percentage bars once, when it loads, and never again. If the view becomes wider or narrower while it is open, the bars keep their old pixel width and no longer match the percentage beside them. Assigning a new percentage to an open result also changes nothing on screen. The bars should keep showing the right share of their option at any width, and a percentage assigned while the result is open should appear straight away in both number and bar. Answer colouring and existing callers should be unaffected.

The percentage bars are sized in exactly one place, UserControl_Loaded. It multiplies each stored percentage by the ActualWidth of the matching border, divides by 100 and assigns the result as a fixed pixel Width. That is right at the moment of loading, but a fixed pixel width is a snapshot. Nothing in the handler ties it to the border afterwards, so any later change in the border's width leaves the bar behind.

The second half of the problem sits in the percent setters. Each one stores its value in a field and does nothing more, and the comment above them says so: they touch no UI because the width is unknown until the control is loaded. That reason holds before loading, but it stops holding once the control is on screen. From then on the setter accepts a new value, the getter returns it, and the display goes on showing the old one.

An example makes the first fault concrete. Take an option at 40 percent whose border is 200 pixels wide at load. The bar gets 40 * 200 / 100, which is 80 pixels. If the border then shrinks to 150, the present code leaves the bar at 80, which is a little over 53 percent of the border, next to a label that reads 40. With the bars sized again on the width change, the same option gets 60 pixels, which is 40 percent once more.

The second fault is just as easy to work through. With the border at 200 and Op_1_Percent assigned 55 after loading, the label today stays at 40 and the bar stays at 80. Under the new lines the setter stores 55 and shows it, so the label reads 55 and the bar becomes 110 pixels. The font size follows as well: an option that drops from 100 to 50 goes from size 10 back to 11, because the same rule is evaluated again with the new value.

Both faults have one cause, which is that the drawing code is locked inside the load handler. So I take it out of there and split it by what it depends on. Size_Bars holds the four width calculations, which depend on percentages and border widths. Show_Percentages calls Size_Bars and then writes the four labels with their font sizes, which depend on percentages alone. The load handler calls Show_Percentages first and then goes on to the answer colour as it does now, so the initial picture comes from the same formulas in the same order.

For the resize I listen to SizeChanged on the four option borders and not on the control as a whole. The formula reads the border's width, so the border is the accurate source. A border can probably also change width while the control keeps its size, for instance if the percentage label shares the row and grows from one digit to two. Listening on the borders covers that case without my having to reason about every way the row can be laid out.

One handler serves all four borders and sizes all four bars. SizeChanged is raised after layout has been calculated, so every ActualWidth it reads is current, and the repeated work is a few multiplications and assignments of values that are mostly already in place. Four separate handlers would save nothing noticeable and add more near-identical code. The handler looks at WidthChanged first, because a border that only becomes taller, say when its text wraps, leaves the bar width correct.

Setting a width from inside a size handler raises the question of a layout loop. For a percentage from 0 to 100 the bar is never wider than the border it is measured against, so it gives the border no reason to grow, and the handler settles after one round. A value above 100 would only be risky if the border took its width from its content with no limit from the host. Such values are outside what the control expects, but the XAML still has to be checked for a border sized that way.

I considered binding the width to the border's ActualWidth through a converter, or replacing the fixed widths with proportional grid columns. Either would be a reasonable WPF design, but both move the work into the markup and need an additional converter or a restructured row. The calculation already exists here in code and is correct; it is simply run too seldom. Running it again at the right moments is the smaller change and leaves the element names and structure alone.

In the setters I guard the display with IsLoaded. The constructor assigns all four percentages before the control is in any visual tree, when the borders have no width, so the guard keeps that phase to plain storage. It also covers a percentage assigned while the control is out of the tree: the value is stored, and the Loaded event that comes when the control is put back shows it. No assignment is lost, only deferred until there is something to draw on.

The size handler needs no such guard. Its first call probably comes with the first layout, shortly before Loaded, when the percentages have already been stored by the constructor. It then computes the same widths that the load handler computes again a moment later. The subscriptions are made once, at the end of the constructor, so a control that is loaded several times does not collect duplicate handlers. They connect the control to its own children, so they keep nothing else alive and need no matching removal.

I leave the answer marking where it is. The user's own colour is still decided in the load handler, and I add no refresh for a later change of My_Answer or Answer. Moving a mark from one option to another would require restoring the earlier background of the border, which is a different matter from keeping a bar in proportion. The header comment should state this limit plainly, so that nobody reads the live percentages as a promise about the colours too.

For callers nothing changes in how the control is built. The chat control constructs it with its full argument list and attaches a handler to Close_Click, and the constructor signature and that event stay as they are. Property names and types stay too, and the getters return what was stored. What is noticeable is only the wanted behaviour: bars follow their borders, and a percentage assigned to an open result is displayed. The two comments that describe percentages as reaching the screen only on load become false and have to be reworded.

A test should host the control in a window on an STA thread, with 40 percent for the first option, and compare the bar with 40 percent of the border's ActualWidth after loading. It should then narrow the window, let layout run and make the same comparison, which fails today. A second check assigns Op_1_Percent after loading and expects the new label and bar; going from 100 to 50 also pins the font size. A third assigns a percentage before the control is shown and expects it to be there once it has loaded.

@@ -2,8 +2,10 @@
  * Shows the result of one poll of up to four options, with a percentage bar for each option and
  * colour marking of the correct answer and the user's own answer. Heading, question and option
  * texts go into their text elements as soon as they are set. Percentages and the user's answer are
- * only stored, and they reach the screen in UserControl_Loaded once layout has given the borders a
- * real width. The Answer setter colours the correct option at construction time. The Loaded
+ * stored first, and they reach the screen in UserControl_Loaded once layout has given the borders a
+ * real width. From then on a newly assigned percentage is shown at once, and the bars are sized
+ * again whenever an option border changes width. The answer marking does not follow later changes
+ * in this way. The Answer setter colours the correct option at construction time. The Loaded
  * handler then colours the user's option, so a wrong pick shows red next to the correct option's
  * green.
  */
@@ -130,14 +132,19 @@
             get { return _Option_4; }
         }
         /// <summary>
-        /// The percent setters touch no UI, because the bar width depends on ActualWidth, which is
-        /// not known until the control is loaded.
+        /// Before the control is loaded the percent setters only store the value, because the bar
+        /// width depends on ActualWidth, which is not known until then. UserControl_Loaded shows
+        /// the stored values. Once the control is loaded, a new value is shown straight away.
         /// </summary>
         public int Op_1_Percent
         {
             set
             {
                 _Op_1_Percentage = value;
+                if (IsLoaded)
+                {
+                    Show_Percentages();
+                }
             }
             get { return _Op_1_Percentage; }
         }
@@ -146,6 +153,10 @@
             set
             {
                 _Op_2_Percentage = value;
+                if (IsLoaded)
+                {
+                    Show_Percentages();
+                }
             }
             get { return _Op_2_Percentage; }
         }
@@ -154,6 +165,10 @@
             set
             {
                 _Op_3_Percentage = value;
+                if (IsLoaded)
+                {
+                    Show_Percentages();
+                }
             }
             get { return _Op_3_Percentage; }
         }
@@ -162,6 +177,10 @@
             set
             {
                 _Op_4_Percentage = value;
+                if (IsLoaded)
+                {
+                    Show_Percentages();
+                }
             }
             get { return _Op_4_Percentage; }
         }
@@ -233,6 +252,12 @@
             Op_4_Percent = Op_4_Percentage;
             My_Answer = my_answer;
             Answer = answer;
+            // The bars have fixed pixel widths, so they must be sized again whenever the border
+            // they are measured against gets wider or narrower.
+            option_1_border.SizeChanged += Option_Border_SizeChanged;
+            option_2_border.SizeChanged += Option_Border_SizeChanged;
+            option_3_border.SizeChanged += Option_Border_SizeChanged;
+            option_4_border.SizeChanged += Option_Border_SizeChanged;
         }
 
         private void Close_btn_Click(object sender, RoutedEventArgs e)
@@ -247,7 +272,19 @@
 
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void Option_Border_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A border that only changes height leaves the bar widths correct.
+            if (e.WidthChanged)
+            {
+                Size_Bars();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the four bars from the stored percentages and the current border widths.
+        /// </summary>
+        private void Size_Bars()
         {
             // The fill width is the percentage share of the border's laid-out width. For example,
             // 40 on a 200-pixel border gives 40 * 200 / 100 = 80 pixels.
@@ -255,6 +292,14 @@
             option_2_progress.Width = Op_2_Percent * option_2_border.ActualWidth / 100;
             option_3_progress.Width = Op_3_Percent * option_3_border.ActualWidth / 100;
             option_4_progress.Width = Op_4_Percent * option_4_border.ActualWidth / 100;
+        }
+
+        /// <summary>
+        /// Brings the bars and the percentage texts in line with the stored percentages.
+        /// </summary>
+        private void Show_Percentages()
+        {
+            Size_Bars();
             attempt_percent_1.Text = Op_1_Percent + "";
             // A value of exactly 100 has three digits, so it is drawn at size 10 instead of 11.
             attempt_percent_1.FontSize = (Op_1_Percent == 100) ? 10 : 11;
@@ -264,6 +309,12 @@
             attempt_percent_3.FontSize = (Op_3_Percent == 100) ? 10 : 11;
             attempt_percent_4.Text = Op_4_Percent + "";
             attempt_percent_4.FontSize = (Op_4_Percent == 100) ? 10 : 11;
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Shows whatever was stored before the control had a laid-out width.
+            Show_Percentages();
 
             SolidColorBrush MY_color = new SolidColorBrush();
             // #00B200 is used when the pick matches Answer or when Answer is 0, meaning no correct
